Several request bodies accept combinations that the attributes alone cannot catch. An offline migration passes validation without the destination Agent URL, receive session or transfer token it depends on. A live migration can carry a session and token that are silently ignored. A switch mapping can name a blank switch. A hardware resize with neither Cpu nor MemoryMb passes validation and does nothing. The failed-task cleanup confirmations only check for 36 characters, not an identifier. These mistakes should be rejected at validation with clear, field-named messages, before any task is queued.

The request contracts lean entirely on per-property DataAnnotations attributes: Required, StringLength, Range, RegularExpression and MaxLength. Those attributes look at one property at a time, so any rule that ties two properties together, or that depends on the value of another field, is not enforced anywhere in these types. Three classes have such rules written into their own doc comments or implied by their shape, and today the comments are promises the contracts do not keep.

MigrationExecuteRequest is the clearest case. Its summary says offline mode "also names the receive session created beforehand on the destination Agent and its one-time transfer token". Yet DestinationAgentBaseUrl, DestinationSessionId and DestinationTransferToken carry only StringLength limits, and all three default to string.Empty. A body with Mode "offline", a valid DestinationHost and ConfirmVmId, and nothing else passes every attribute. The offline executor builds a staging path from the session id, so such a request probably gets as far as queuing work before it fails somewhere deeper, with an error that no longer points at the missing field. The opposite mistake exists as well: a body with Mode "live" and a transfer token passes, and the token is simply ignored, although a caller who sends one almost certainly believes the offline path will run.

HardwareResizeRequest says a null Cpu or MemoryMb keeps the current value. That is fine for each field separately, but when both are null the request asks for nothing while still demanding ConfirmVmId and possibly shutting the VM down for a no-op. CleanupFailedTaskRequest demands exactly 36 characters for ConfirmTaskId and ConfirmInternalVmId. The handler and the cleanup service compare them case-insensitively with a task id and vm.Id, and a fixed length of 36 is the canonical hyphenated GUID form, so these values are probably GUIDs. Any 36-character string currently passes, which makes a typo surface as "does not match" rather than "is not an identifier".

The natural tool here is IValidatableObject, which lives in System.ComponentModel.DataAnnotations, the namespace the file already imports. When Validator.TryValidateObject runs with property validation enabled, it calls Validate only after every property attribute has passed. The program probably validates these bodies that way, and that still has to be checked; if it does, the new rules run exactly where the existing ones already run, and the errors come back in the same shape, each with member names so the response can point at the field. I prefer this to writing custom ValidationAttribute classes on individual properties: an attribute on DestinationSessionId would have to reach into the containing object through ValidationContext.ObjectInstance and know about Mode, which hides a cross-field rule inside what looks like a single-field check. I also prefer it to adding checks in the handlers, because the handler is the place the contract already stops trusting; the contract is the place the doc comments describe, and several callers share each type.

For the migration body, Validate treats "offline" specially and everything else as live. Because the Mode attribute already restricts the value to live or offline and Validate only runs when that passes, the else branch is in practice exactly live mode. In offline mode each of the three destination fields must be non-blank. I use string.IsNullOrWhiteSpace rather than an empty check because the handler later trims DestinationAgentBaseUrl and DestinationTransferToken; a value of three spaces would trim to nothing, so it has to count as missing now. The base URL additionally has to be an absolute http or https URI after trimming, which is the only kind of address an agent-to-agent transfer can use; a relative path or a bare host name is rejected with its own message. In live mode, a non-blank DestinationSessionId or DestinationTransferToken is rejected as contradictory. I leave DestinationAgentBaseUrl alone in live mode, since a caller that fills in the destination Agent URL as general context harms nothing, whereas a token is a one-time credential that only means something for the offline receive session.

SwitchMappings keys and values name Hyper-V switches. The dictionary is populated in place and already limited to 16 entries. A blank key or value cannot name a switch, so Validate rejects the first such entry and stops, returning one message for the whole collection rather than one per bad entry.

For the hardware resize, Validate returns a single error naming both Cpu and MemoryMb when both are null. The comment on the class has to change as well, because it currently reads as though any combination of nulls is acceptable. The ranges stay exactly as they are.

For the cleanup confirmation, both values must parse with Guid.TryParseExact in the "D" format, which is precisely the 36-character hyphenated form the StringLength attribute already implies. The "D" parse accepts upper and lower case hex, which matches the OrdinalIgnoreCase comparisons the handler and the cleanup service make, so a value that matches today still matches.

The two small checks, a canonical GUID test and the absolute http or https URL test, go into one internal static helper at the end of the file. Keeping it internal means no new public surface, and keeping it next to the contracts means the rules stay in one place rather than spreading helpers into the handlers.

Some concrete values. A migration body with ConfirmVmId "vm-01", DestinationHost "hv02", Mode "offline" and no other fields passes today and is handed to the handler. Under the new rules it yields three errors: "Offline migration requires DestinationAgentBaseUrl.", "Offline migration requires DestinationSessionId." and "Offline migration requires DestinationTransferToken.". The same body with DestinationAgentBaseUrl "hv02:8443/agent" yields the URL-format error instead of the first message, because that value does not parse as an absolute http or https address. A hardware resize body of just ConfirmVmId "vm-01" passes today; under the new rules it is rejected with "At least one of Cpu or MemoryMb must be given.". A cleanup body whose ConfirmTaskId is 36 letters x passes the length check today and fails only at the comparison; now it fails validation with a message naming ConfirmTaskId.

Edge cases I have checked: Guid.TryParseExact and Uri.TryCreate both accept a null string and return false, so a JSON null that slips past Required cannot throw inside Validate. A Validate method that uses yield return is lazy, which is fine because Validator enumerates the result. An offline body with every field present yields nothing, so a correct offline request behaves as it does today, and a live body with blank session fields, which is what the defaults produce, also yields nothing. The DestinationHost trimming and the base URL TrimEnd('/') in the handler keep working, since a trailing slash is still a valid absolute URL.

Nothing else in the program has to change: the properties keep their names, types, attributes and defaults, the JSON shape is untouched, and the new interface only adds a method. Callers that build these objects in code, such as the IP expansion and restore paths, are unaffected because they do not use these three classes in a new way.

Tests should pin down each rule in both directions: an offline migration missing each of the three fields alone, an offline migration with a relative or ftp URL, a complete offline migration that passes, a live migration carrying a token that fails, a live migration with a base URL and no token that passes, a switch mapping with a blank value, a resize with only Cpu that passes and one with neither that fails, and a cleanup body with an upper-case GUID that passes alongside a 36-character non-GUID that fails. They should also confirm that property-level failures, such as a Mode of "warm", still report only the attribute error, since Validate does not run in that case.

@@ -17,9 +17,10 @@
 }
 
 /// <summary>
-/// A null Cpu or MemoryMb keeps the current value; the ranges match CreateVmRequest.
-/// </summary>
-public sealed class HardwareResizeRequest
+/// A null Cpu or MemoryMb keeps the current value, but at least one of them must be given so the
+/// request changes something; the ranges match CreateVmRequest.
+/// </summary>
+public sealed class HardwareResizeRequest : IValidatableObject
 {
     [Range(1, 64)]
     public int? Cpu { get; set; }
@@ -35,6 +36,16 @@
     public int? ShutdownTimeoutSeconds { get; set; }
 
     public bool RestorePreviousPowerState { get; set; } = true;
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Cpu is null && MemoryMb is null)
+        {
+            yield return new ValidationResult(
+                "At least one of Cpu or MemoryMb must be given.",
+                [nameof(Cpu), nameof(MemoryMb)]);
+        }
+    }
 }
 
 public sealed class RemoteAccessUpdateRequest
@@ -159,9 +170,10 @@
 }
 
 /// <summary>
-/// Both values repeat what the caller read from the failed task, as a confirmation.
-/// </summary>
-public sealed class CleanupFailedTaskRequest
+/// Both values repeat what the caller read from the failed task, as a confirmation, and must be
+/// identifiers in the hyphenated 36-character form.
+/// </summary>
+public sealed class CleanupFailedTaskRequest : IValidatableObject
 {
     [Required]
     [StringLength(36, MinimumLength = 36)]
@@ -170,13 +182,33 @@
     [Required]
     [StringLength(36, MinimumLength = 36)]
     public string ConfirmInternalVmId { get; set; } = string.Empty;
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!RequestContractRules.IsCanonicalGuid(ConfirmTaskId))
+        {
+            yield return new ValidationResult(
+                "ConfirmTaskId must be a task identifier in the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.",
+                [nameof(ConfirmTaskId)]);
+        }
+
+        if (!RequestContractRules.IsCanonicalGuid(ConfirmInternalVmId))
+        {
+            yield return new ValidationResult(
+                "ConfirmInternalVmId must be a VM identifier in the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.",
+                [nameof(ConfirmInternalVmId)]);
+        }
+    }
 }
 
 /// <summary>
 /// Body of POST .../migration. Offline mode also names the receive session created beforehand on
-/// the destination Agent and its one-time transfer token.
-/// </summary>
-public sealed class MigrationExecuteRequest
+/// the destination Agent and its one-time transfer token; all three of DestinationAgentBaseUrl,
+/// DestinationSessionId and DestinationTransferToken are then required, and the URL must be an
+/// absolute http or https address. Live mode must not carry a session or token. Every switch
+/// mapping names a non-blank source and destination switch.
+/// </summary>
+public sealed class MigrationExecuteRequest : IValidatableObject
 {
     [Required]
     [StringLength(80, MinimumLength = 1)]
@@ -211,6 +243,57 @@
     [MaxLength(16)]
     [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
     public Dictionary<string, string> SwitchMappings { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        bool offline = string.Equals(Mode, "offline", StringComparison.Ordinal);
+        if (offline)
+        {
+            if (string.IsNullOrWhiteSpace(DestinationAgentBaseUrl))
+            {
+                yield return new ValidationResult(
+                    "Offline migration requires DestinationAgentBaseUrl.",
+                    [nameof(DestinationAgentBaseUrl)]);
+            }
+            else if (!RequestContractRules.IsAbsoluteHttpUrl(DestinationAgentBaseUrl))
+            {
+                yield return new ValidationResult(
+                    "DestinationAgentBaseUrl must be an absolute http or https URL.",
+                    [nameof(DestinationAgentBaseUrl)]);
+            }
+
+            if (string.IsNullOrWhiteSpace(DestinationSessionId))
+            {
+                yield return new ValidationResult(
+                    "Offline migration requires DestinationSessionId.",
+                    [nameof(DestinationSessionId)]);
+            }
+
+            if (string.IsNullOrWhiteSpace(DestinationTransferToken))
+            {
+                yield return new ValidationResult(
+                    "Offline migration requires DestinationTransferToken.",
+                    [nameof(DestinationTransferToken)]);
+            }
+        }
+        else if (!string.IsNullOrWhiteSpace(DestinationSessionId) || !string.IsNullOrWhiteSpace(DestinationTransferToken))
+        {
+            yield return new ValidationResult(
+                "DestinationSessionId and DestinationTransferToken apply only to offline migration.",
+                [nameof(DestinationSessionId), nameof(DestinationTransferToken)]);
+        }
+
+        foreach (var (source, destination) in SwitchMappings)
+        {
+            if (string.IsNullOrWhiteSpace(source) || string.IsNullOrWhiteSpace(destination))
+            {
+                yield return new ValidationResult(
+                    "SwitchMappings entries must name both a source and a destination switch.",
+                    [nameof(SwitchMappings)]);
+                yield break;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -236,3 +319,16 @@
     long HostTotalMemoryBytes,
     long HostFreeMemoryBytes,
     DateTimeOffset ObservedAt);
+
+/// <summary>
+/// Checks shared by the cross-field rules of the request contracts above.
+/// </summary>
+internal static class RequestContractRules
+{
+    public static bool IsCanonicalGuid(string? value) =>
+        Guid.TryParseExact(value, "D", out _);
+
+    public static bool IsAbsoluteHttpUrl(string? value) =>
+        Uri.TryCreate(value?.Trim(), UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+}
